When the default cache area runs short of room, GetPathInfo evicts old entries, but the directory and available size it returns are worked out from usage read before that eviction. The caller can be sent to the temporary directory, or told a size that is too small or even negative, just after space was freed. Make both answers describe the cache as it stands after any eviction. In Service mode the default directory should win again once it has enough room, and the reported size should never be below zero. Thresholds, limits and eviction requests stay as they are.

GetPathInfo answers two questions for whoever is about to store content: which directory to use and how many bytes may go there. It works both out from the strategy's count of bytes in use and the configured limits. The trouble is the order of its steps. It measures, picks an area, evicts if needed, and then returns the figures it took at the start. The one call that makes room reports as if no room had been made.

The cause is in how the state is held. availSizeDefault and availSizeTemporary are plain locals filled once, and needToEvict is acted on only after selectedNodeType is settled in most cases. Nothing reads usage again after the two EvictNode calls. The existing comment even says that the size still reflects usage read before eviction and can be zero or negative, so the behaviour is known but not handled.

The numbers in the present comment make a good example: a limit of 100 MB, 85 MB used and a MinCacheSize of 4 MB. Available room is 15 MB, below the 20 MB that Default needs, so eviction runs. Outside Service mode the call returns the default path with 15 MB. In Service mode, if the temporary area has its 4 MB spare, the call returns the temporary path, although Default is being cleared in that same call.

With the new order, suppose eviction brings the default area down to 80 MB used. Usage is read again, 20 MB is available, the test is greater-or-equal, and Default qualifies. Both modes now return the default path with 20 MB. If eviction frees nothing, the second reading is still 85 MB and the outcome matches today's: Default with 15 MB outside Service mode, or Temporary in Service mode when that area has room.

The second example is an area already over its limit, say 103 MB used out of 100 MB. Outside Service mode the present lines return minus 3 MB, whatever eviction achieves. Under the new lines a successful eviction to 80 MB gives 20 MB, and one that frees nothing gives 0. A caller probably compares this number with a content size, where zero and a negative number mean the same thing, but a negative size is a poor thing to hand out and easy to misuse in arithmetic.

The smallest fix would be to recompute availSizeDefault and availSizeTemporary after the eviction and leave the choice alone. I decide against it because the directory would still rest on the old reading: in Service mode the caller would go to the temporary area while the default one has just regained its headroom. The path and the size describe one decision, so they should come from one reading.

Repeating the whole measuring and choosing code after the eviction would be correct but ugly, since the two areas already have near-identical blocks that differ only in path, limit and headroom. I prefer a small private CacheArea class that holds those values, can be measured more than once, and answers whether it has headroom. The choice then happens in one place, SelectNodeType, and runs once, after any eviction.

The eviction condition needs care. Today needToEvict is set when Default falls short, and again when Temporary falls short, but that second assignment sits inside a check that nothing has been selected, which only holds if Default already failed. The flag is therefore true exactly when Default lacks headroom, and testing HasHeadroom on the default area is equivalent. A short temporary area on its own still does not start an eviction.

The headroom test keeps both halves: usage strictly below the limit, and available room at least the required amount. Default still needs five MinCacheSize units and Temporary one. The five appears today both in the check and in the eviction request, so I give it a name, DefaultHeadroomUnits, and use it in both places. I leave the EvictNode arguments as expressions on MinCacheSize instead of passing a stored long, because that way the argument types stay as they are.

Outside Service mode there is no temporary area to choose, so temporaryArea stays null and SelectNodeType returns Default straight away, as the else branch does now. In Service mode it can return None when neither area has room even after eviction, and the existing call to GetRecentlyUsedNode then decides. Anything other than Default still maps to the temporary path, and that area is non-null there because None can only come out of Service mode.

All of this relies on EvictNode lowering the strategy's counts before it returns. That is probably so, but it still has to be checked in the strategy. If part of the work were deferred, the second reading would equal the first and the call would choose as it does today, with only the floor at zero added, so the new order does no harm in that case. Other threads could also change the counts between the two readings, which is why I log usage before and after rather than a freed amount that could come out negative.

Callers will notice three things. In Service mode the default directory is returned more often, since a successful eviction now puts it back in play at once. The size after an eviction is usually larger than before, and it never falls below zero. The helper that fetches the cache path takes both values through out parameters, and the signature and the meaning of the boolean do not change. The log gains one line per measured area after an eviction, and the existing information lines keep their wording.

I leave one neighbouring matter alone. The drive's free space is logged but plays no part in the choice, so a nearly full drive could still be reported as having room. Limiting the size by that value would be a separate policy decision, and it would blur what this work is meant to settle.

A test should pin the order down with a strategy whose eviction lowers the default count: 85 of 100 MB used, dropping to 80, must yield the default path and 20 MB in both runtime modes. With an eviction that frees nothing, Service mode must still fall back to the temporary path when it has one MinCacheSize free. An area over its limit must report 0, and usage that leaves exactly the required headroom must cause no eviction at all.

@@ -4,8 +4,9 @@
  * and size queries to it. GetInstance creates that strategy on first use under a static lock,
  * through Initialize and SetUserCacheInfo. Those two set the CacheConfiguration paths and
  * MaxCacheSize before the strategy reads them. GetPathInfo compares the bytes in use with the
- * configured limits to choose the default or temporary directory, and evicts when an area lacks
- * headroom. Reset deletes the cache files on disk under the same lock.
+ * configured limits, evicts when the default area lacks headroom and measures again, and only then
+ * chooses the default or temporary directory. Reset deletes the cache files on disk under the same
+ * lock.
  */
 using System;
 using System.IO;
@@ -39,6 +40,93 @@
         /// failure value instead of calling through.
         /// </summary>
         private CacheStrategy strategy = null;
+
+        /// <summary>
+        /// Default must have this many MinCacheSize units free to be chosen; the headroom check and
+        /// the eviction request both use it, so eviction aims at what the check demands.
+        /// </summary>
+        private const int DefaultHeadroomUnits = 5;
+
+        /// <summary>
+        /// One cache directory with its limit, the headroom it needs to be chosen, and the bytes in
+        /// use at the last measurement. GetPathInfo builds fresh ones on each call, so a changed
+        /// path or limit is always picked up.
+        /// </summary>
+        private class CacheArea
+        {
+            private readonly long requiredHeadroom;
+
+            public CacheArea(CacheStrategy.NodeType type, string basePath, long maxSize,
+                long requiredHeadroom)
+            {
+                Type = type;
+                BasePath = basePath;
+                MaxSize = maxSize;
+                this.requiredHeadroom = requiredHeadroom;
+            }
+
+            public CacheStrategy.NodeType Type { get; }
+
+            public string BasePath { get; }
+
+            public long MaxSize { get; }
+
+            /// <summary>
+            /// Zero until Measure has run once.
+            /// </summary>
+            public long UsedSize { get; private set; }
+
+            /// <summary>
+            /// Negative when the area holds more than its limit.
+            /// </summary>
+            public long AvailSize
+            {
+                get { return MaxSize - UsedSize; }
+            }
+
+            /// <summary>
+            /// With MaxSize 100 MB, 85 MB used and 20 MB required, only 15 MB is available, so the
+            /// area does not qualify; at 80 MB used it just does.
+            /// </summary>
+            public bool HasHeadroom
+            {
+                get { return UsedSize < MaxSize && AvailSize >= requiredHeadroom; }
+            }
+
+            /// <summary>
+            /// Reads the strategy's running byte count for this area.
+            /// </summary>
+            public void Measure()
+            {
+                long usedSize;
+                GetInstance().GetUsedSize(Type, out usedSize);
+                UsedSize = usedSize;
+            }
+
+            /// <summary>
+            /// Measures again and logs usage on both sides of the eviction; other threads may store
+            /// content meanwhile, so the second figure is not always the smaller one.
+            /// </summary>
+            public void MeasureAfterEviction()
+            {
+                long previousUsedSize = UsedSize;
+                Measure();
+
+                FSLogger.Info($"[CoSS] Evicted [{Type}] " +
+                    $"[Used:{previousUsedSize / CacheConfiguration.ByteToKB}KB" +
+                    $" -> {UsedSize / CacheConfiguration.ByteToKB}KB]");
+            }
+
+            public void LogInfo()
+            {
+                DriveInfo drive = new DriveInfo(BasePath);
+
+                FSLogger.Info($"[CoSS] Info [{Type}] [Free:{drive.TotalFreeSpace / CacheConfiguration.ByteToKB}KB" +
+                    $"|Avail:{AvailSize / CacheConfiguration.ByteToKB}KB" +
+                    $"|Used:{UsedSize / CacheConfiguration.ByteToKB}KB" +
+                    $"|MAX:{MaxSize / CacheConfiguration.ByteToMB}MB]");
+            }
+        }
 
         private CacheManager()
         {
@@ -191,7 +279,8 @@
 
         /// <summary>
         /// GetInstance with no arguments sets the manager up with Share mode and an automatic size
-        /// if nothing has initialized it yet.
+        /// if nothing has initialized it yet. The directory and the size handed back describe the
+        /// cache after any eviction made by this call, and the size is never below zero.
         /// </summary>
         public static bool GetPathInfo(out string basePath, out long availSize)
         {
@@ -203,111 +292,94 @@
                 return false;
             }
 
-            bool needToEvict = false;
-            CacheStrategy.NodeType selectedNodeType = CacheStrategy.NodeType.None;
-            long availSizeDefault = 0;
-            long availSizeTemporary = 0;
-            long maxCacheSize = 0;
+            CacheArea defaultArea = new CacheArea(CacheStrategy.NodeType.Default,
+                CacheConfiguration.CachePath, CacheConfiguration.MaxCacheSize,
+                CacheConfiguration.MinCacheSize * DefaultHeadroomUnits);
+            CacheArea temporaryArea = null;
 
             // The drive's free space is only logged; the choice below depends on the configured
             // limit minus the bytes the strategy counts as used.
-            DriveInfo drive = new DriveInfo(CacheConfiguration.CachePath);
-            long defaultFreeSpace = drive.TotalFreeSpace;
-            long currentCacheSize;
-            GetInstance().GetUsedSize(CacheStrategy.NodeType.Default, out currentCacheSize);
-            availSizeDefault = CacheConfiguration.MaxCacheSize - currentCacheSize;
-
-            FSLogger.Info($"[CoSS] Info [Default] [Free:{defaultFreeSpace / CacheConfiguration.ByteToKB}KB" +
-                $"|Avail:{availSizeDefault / CacheConfiguration.ByteToKB}KB" +
-                $"|Used:{currentCacheSize / CacheConfiguration.ByteToKB}KB" +
-                $"|MAX:{CacheConfiguration.MaxCacheSize / CacheConfiguration.ByteToMB}MB]");
-
-            // Default needs headroom of five MinCacheSize units: with MaxCacheSize 100 MB, 85 MB
-            // used and a MinCacheSize of 4 MB, 15 MB is available, which is below the 20 MB
-            // threshold, so eviction is flagged and Default is not picked here.
-            if (currentCacheSize < CacheConfiguration.MaxCacheSize &&
-                (availSizeDefault >= (CacheConfiguration.MinCacheSize * 5)))
-            {
-                selectedNodeType = CacheStrategy.NodeType.Default;
-            }
-            else
-            {
-                needToEvict = true;
-            }
-
-
-            // Only Service mode falls back to the temporary area; in other modes Default is forced
-            // below even when eviction was flagged.
+            defaultArea.Measure();
+            defaultArea.LogInfo();
+
+            // Only Service mode falls back to the temporary area; in other modes it stays null and
+            // Default is the only choice, with or without headroom.
             if (PackageInfo.RuntimeMode == RuntimeMode.Service)
             {
-                drive = new DriveInfo(CacheConfiguration.TempCachePath);
-                long temporaryFreeSpace = drive.TotalFreeSpace;
-                long tempCurrentCacheSize;
-                GetInstance().GetUsedSize(CacheStrategy.NodeType.Temporary, out tempCurrentCacheSize);
-                availSizeTemporary = CacheConfiguration.MaxTempCacheSize - tempCurrentCacheSize;
-
-                FSLogger.Info($"[CoSS] Info [Temporary] [Free:{temporaryFreeSpace / CacheConfiguration.ByteToKB}KB" +
-                    $"|Avail:{availSizeTemporary / CacheConfiguration.ByteToKB}KB" +
-                    $"|Used:{tempCurrentCacheSize / CacheConfiguration.ByteToKB}KB" +
-                    $"|MAX:{CacheConfiguration.MaxTempCacheSize / CacheConfiguration.ByteToMB}MB]");
-
-                if (selectedNodeType == CacheStrategy.NodeType.None)
-                {
-                    // The temporary area needs only one MinCacheSize of headroom, a fifth of what
-                    // Default needs.
-                    if (tempCurrentCacheSize < CacheConfiguration.MaxTempCacheSize &&
-                        availSizeTemporary >= CacheConfiguration.MinCacheSize)
-                    {
-                        selectedNodeType = CacheStrategy.NodeType.Temporary;
-                    }
-                    else
-                    {
-                        needToEvict = true;
-                    }
-                }
-            }
-            else
-            {
-                selectedNodeType = CacheStrategy.NodeType.Default;
-            }
-
-            // Eviction asks both areas for the same headroom their checks require and runs after
-            // the choice is made, so availSize below still reflects usage read before eviction and
-            // can be zero or negative.
-            if (needToEvict)
+                // The temporary area needs only one MinCacheSize of headroom, a fifth of what
+                // Default needs.
+                temporaryArea = new CacheArea(CacheStrategy.NodeType.Temporary,
+                    CacheConfiguration.TempCachePath, CacheConfiguration.MaxTempCacheSize,
+                    CacheConfiguration.MinCacheSize);
+                temporaryArea.Measure();
+                temporaryArea.LogInfo();
+            }
+
+            // A short Default area is what triggers eviction; a short temporary area alone does
+            // not. Both areas are asked for the same headroom their checks require, and this runs
+            // before the choice so that the choice can use the room it frees.
+            if (!defaultArea.HasHeadroom)
             {
                 FSLogger.Info($"[CoSS] Need To Evict...");
                 GetInstance().strategy.EvictNode(CacheStrategy.NodeType.Default,
-                    CacheConfiguration.MinCacheSize * 5);
+                    CacheConfiguration.MinCacheSize * DefaultHeadroomUnits);
                 GetInstance().strategy.EvictNode(CacheStrategy.NodeType.Temporary,
                     CacheConfiguration.MinCacheSize);
-            }
-
-            // Reached only in Service mode when neither area had room; the strategy then picks the
-            // area from its own recent-use record.
+
+                // The first readings are out of date now; everything below uses the new ones.
+                defaultArea.MeasureAfterEviction();
+
+                if (temporaryArea != null)
+                {
+                    temporaryArea.MeasureAfterEviction();
+                }
+            }
+
+            CacheStrategy.NodeType selectedNodeType = SelectNodeType(defaultArea, temporaryArea);
+
+            // Reached only in Service mode when neither area has room even after eviction; the
+            // strategy then picks the area from its own recent-use record.
             if (selectedNodeType == CacheStrategy.NodeType.None)
             {
                 GetInstance().strategy.GetRecentlyUsedNode(out selectedNodeType);
             }
 
             // Any result other than Default, including a None left by the strategy, maps to the
-            // temporary path.
-            if (selectedNodeType == CacheStrategy.NodeType.Default)
-            {
-                basePath = CacheConfiguration.CachePath;
-                availSize = availSizeDefault;
-                maxCacheSize = CacheConfiguration.MaxCacheSize;
-            }
-            else
-            {
-                basePath = CacheConfiguration.TempCachePath;
-                availSize = availSizeTemporary;
-                maxCacheSize = CacheConfiguration.MaxTempCacheSize;
-            }
-
-            FSLogger.Info($"[CoSS] [{selectedNodeType}] - [{availSize / CacheConfiguration.ByteToKB}KB/{maxCacheSize / CacheConfiguration.ByteToMB}MB]");
+            // temporary area. That area is never null here, because without it SelectNodeType
+            // always answers Default.
+            CacheArea selectedArea = (selectedNodeType == CacheStrategy.NodeType.Default) ?
+                defaultArea : temporaryArea;
+
+            basePath = selectedArea.BasePath;
+
+            // An area can stay over its limit when eviction frees too little; the caller is then
+            // told that nothing is available rather than given a negative size.
+            availSize = Math.Max(0L, selectedArea.AvailSize);
+
+            FSLogger.Info($"[CoSS] [{selectedNodeType}] - [{availSize / CacheConfiguration.ByteToKB}KB/{selectedArea.MaxSize / CacheConfiguration.ByteToMB}MB]");
 
             return true;
+        }
+
+        /// <summary>
+        /// Prefers Default whenever it has headroom, then Temporary. A null temporaryArea means
+        /// there is nothing to fall back to, so Default is returned even when it is short; None is
+        /// returned only when both areas exist and neither has headroom.
+        /// </summary>
+        private static CacheStrategy.NodeType SelectNodeType(CacheArea defaultArea,
+            CacheArea temporaryArea)
+        {
+            if (temporaryArea == null || defaultArea.HasHeadroom)
+            {
+                return CacheStrategy.NodeType.Default;
+            }
+
+            if (temporaryArea.HasHeadroom)
+            {
+                return CacheStrategy.NodeType.Temporary;
+            }
+
+            return CacheStrategy.NodeType.None;
         }
 
         /// <summary>
